The values of UTSIslemBildirimDurumu, UTSSorgulamaTuru and UTSVermeTipleri have no display text, so a screen or report can only show raw identifiers without Turkish letters. Each value should carry readable Turkish description text as metadata, while names and numbers stay as they are.

UTSIslemBildirimDurumu, UTSSorgulamaTuru and UTSVermeTipleri declare only names and numbers. Anything that wants to show one of these values has just the identifier to work with, such as UTSBildirimiYapilmamis, which runs words together and drops the Turkish letters. The cause is simply that no member holds a Description, so a reader of that attribute finds nothing.

I put a Description on each of the nine members, because the text then sits beside the value it describes and cannot drift away from it as a separate lookup table could. Renaming members to something more readable is not an option: other code probably refers to them by name. The texts are upper-case Turkish with proper letters and spaces. The summaries also say that the descriptions are display text, so nobody takes them for the member names.

For UTSVermeTipleri.TuketiciyeVerme, looking up the DescriptionAttribute gives null today and will give "TÜKETİCİYE VERME"; ToString gives TuketiciyeVerme and the number is 1 in both cases. For default(UTSIslemBildirimDurumu), which is 0 and therefore UTSBildirimiBulunmayan, the lookup goes from null to "ÜTS BİLDİRİMİ BULUNMAYAN". A zero cast to UTSSorgulamaTuru or UTSVermeTipleri still names no member, so it has no description either, and display code has to allow for that.

The existing GetDescription overloads take UTSBildirimTipi, UTSBildirimDurumu and UTSBildirimCevap, so they are unaffected, and they do not accept these three enums. A caller reads the new text through the attribute, or through an overload added later. Any generic helper that falls back to the member name when there is no attribute would start returning the Turkish text, which is the intent, but it is worth checking that nobody stores that result. A test should pin down that every member of the three enums has a non-empty description, and that the values remain 0 to 2 for the first and 1 to 3 for the other two.

@@ -49,12 +49,13 @@
         }
         /// <summary>
         /// Explicit 0 to 2, so UTSBildirimiBulunmayan is also the default.
+        /// The Descriptions hold Turkish display text, not the member names.
         /// </summary>
         public enum UTSIslemBildirimDurumu
         {
-            UTSBildirimiBulunmayan = 0,
-            UTSBildirimiYapilmis = 1,
-            UTSBildirimiYapilmamis = 2
+            [Description("ÜTS BİLDİRİMİ BULUNMAYAN")] UTSBildirimiBulunmayan = 0,
+            [Description("ÜTS BİLDİRİMİ YAPILMIŞ")] UTSBildirimiYapilmis = 1,
+            [Description("ÜTS BİLDİRİMİ YAPILMAMIŞ")] UTSBildirimiYapilmamis = 2
         }
         /// <summary>
         /// Numbered from 1, so default(UTSIslemTipi) is 0 and matches no member. Here the
@@ -73,21 +74,23 @@
         }
         /// <summary>
         /// Also starts at 1, so a zero value here names no member.
+        /// The Descriptions hold Turkish display text, not the member names.
         /// </summary>
         public enum UTSSorgulamaTuru
         {
-            TekilUrun = 1,
-            Bildirimler = 2,
-            UrunBildirimListe = 3
+            [Description("TEKİL ÜRÜN")] TekilUrun = 1,
+            [Description("BİLDİRİMLER")] Bildirimler = 2,
+            [Description("ÜRÜN BİLDİRİM LİSTESİ")] UrunBildirimListe = 3
         }
         /// <summary>
         /// Same 1-based numbering, so 0 is unnamed.
+        /// The Descriptions hold Turkish display text here as well.
         /// </summary>
         public enum UTSVermeTipleri
         {
-            TuketiciyeVerme=1,
-            Verme=2,
-            Genel=3
+            [Description("TÜKETİCİYE VERME")] TuketiciyeVerme=1,
+            [Description("VERME")] Verme=2,
+            [Description("GENEL")] Genel=3
         }
     }
 }
